The loader always reads files in fixed 1 KB blocks. For large images that means many small reads and one progress report per kilobyte, each marshalled to the UI thread. Callers should be able to choose the block size, with today's behaviour kept as the default.

Today OnDoWork sizes every read from the constant LoadBlockSize, which is 1024. Before each read it reports progress and checks for cancellation. The block size therefore sets both the read granularity and how often ReportProgress fires. A 1,048,576-byte file takes 1024 reads and 1024 reports inside the loop, even though the reported integer percentage changes at most 100 times. A caller loading large images cannot make that coarser. A caller that wants finer cancellation on slow media cannot make it finer either.

I want the size to be a per-instance value fixed at construction. I will add a third constructor that takes blockSize and store it in a read-only-from-outside BlockSize property. The existing two-argument constructor chains to it with LoadBlockSize, and the one-argument constructor already chains to that one. Every current caller, such as BackgroundPageLoader with its factor, therefore gets exactly 1024-byte blocks as before. I keep LoadBlockSize as a public const, now documented as the default, so nothing that refers to it breaks. A settable property is the other obvious option, but it could change while the worker is reading, and a constructor argument avoids that.

The value has to be positive. A block size of zero would make every Read request zero bytes, so bytesLoaded would never advance and the loop would spin until cancelled. The new constructor throws ArgumentOutOfRangeException for values of zero or less. That throw happens at construction, not inside the try in OnDoWork, so a bad argument reaches the caller instead of shutting the application down. Very large sizes are safe: the Math.Min against the remaining byte count keeps bytesToRead within the buffer, so the cast to int holds. The comments that quote 1024-byte behaviour (the class summary, the 4096-byte progress example and the 2500-byte trimming example) need to say they describe the default.

With the default, a 2500-byte file is still read as 1024, 1024 and 452 bytes. With blockSize 1000 it becomes 1000, 1000 and 500. A 1,048,576-byte file with blockSize 65536 and factor 1 takes 16 reads, reporting 0, 6, 12, 18, 25 and so on up to 93, then the final 100. A test should pin both of those sequences and the exception for a zero block size.

@@ -12,8 +12,8 @@
 namespace Collage
 {
     /// <summary>
-    /// Reads a whole local file into LoadedBytes in blocks of LoadBlockSize, reporting progress and
-    /// checking for cancellation before each block.
+    /// Reads a whole local file into LoadedBytes in blocks of BlockSize bytes (LoadBlockSize unless
+    /// another size is given), reporting progress and checking for cancellation before each block.
     /// </summary>
     public class FileLoader : BackgroundWorker
     {
@@ -39,8 +39,13 @@
         /// </summary>
         public byte[] LoadedBytes { get; protected set; }
 
-        // The size in bytes of the load block.
+        // The default size in bytes of the load block.
         public const long LoadBlockSize = 1024;
+
+        /// <summary>
+        /// Gets or sets the size in bytes of the blocks the file is read in.
+        /// </summary>
+        public long BlockSize { get; protected set; }
 
         #endregion
 
@@ -59,8 +64,25 @@
         /// <param name="sourceUri">The source uri.</param>
         /// <param name="progressPercentageFactor">The progress percentage factor.</param>
         public FileLoader(Uri sourceUri, double progressPercentageFactor)
+            : this(sourceUri, progressPercentageFactor, LoadBlockSize)
         {
+        }
+
+        /// <summary>
+        /// Initializes the FileLoader instance.
+        /// </summary>
+        /// <param name="sourceUri">The source uri.</param>
+        /// <param name="progressPercentageFactor">The progress percentage factor.</param>
+        /// <param name="blockSize">The size in bytes of each block read; must be positive.</param>
+        public FileLoader(Uri sourceUri, double progressPercentageFactor, long blockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be positive.");
+            }
+
             this.SourceUri = sourceUri;
+            this.BlockSize = blockSize;
             // Scales reported progress: with a factor of 0.5, a half-read file reports 25 and a
             // finished one reports 50.
             this.ProgressPercentageFactor = progressPercentageFactor;
@@ -95,7 +117,8 @@
                         if (this.WorkerReportsProgress)
                         {
                             // Reported before each block is read, so this value lags by one block;
-                            // for a 4096-byte file with factor 1 the reports are 0, 25, 50 and 75,
+                            // for a 4096-byte file with the default block size and factor 1 the
+                            // reports are 0, 25, 50 and 75,
                             // followed by the final 100.
                             this.ReportProgress((int)(this.ProgressPercentageFactor * 100d * bytesLoaded / totalBytesToLoad));
                         }
@@ -111,9 +134,9 @@
                             }
                         }
 
-                        // The last block is trimmed to what remains: a 2500-byte file is read as
-                        // 1024, 1024 and then 452 bytes.
-                        int bytesToRead = (int)Math.Min(LoadBlockSize, totalBytesToLoad - bytesLoaded);
+                        // The last block is trimmed to what remains: with the default block size a
+                        // 2500-byte file is read as 1024, 1024 and then 452 bytes.
+                        int bytesToRead = (int)Math.Min(this.BlockSize, totalBytesToLoad - bytesLoaded);
                         int bytesRead = fileStream.Read(this.LoadedBytes, (int)bytesLoaded, bytesToRead);
 
 
